Several shot-card tests measure the same card more than once: a charged punch and a tap, an empowered shot then a recharging one, rage at full and low health, a pod then a cooldown. When one of these checks fails, the output gives only an expected and an actual number. It does not say which card or which step went wrong, and a failed silence or charge flag gives no reason at all. For Pulse Fist, Peerless Scarred, Rage Knight, Overcharge, Howler Ambush, Gilded Seeker, Comet Gauntlet and Mercury Rain, every failure should name the card and step it belongs to. The checks themselves must stay exactly as strict.

These tests fire at a foe and compare the health it loses with a figure scaled from the plain 55. They use three kinds of assertion. Assert.Equal compares a float to a given number of decimal places, Assert.InRange checks a band, and Assert.True checks a flag such as useCharge or isSilenced. None of them passes any context. The float Assert.Equal and Assert.InRange overloads in xUnit take no message argument at all. The Assert.True calls take no message either.

This causes real trouble in tests that take several measurements of one card. The Peerless Scarred test calls Assert.Equal(137.5f, Shot(match, me, foe), 2) twice and Assert.Equal(55f, ...) once in between. If the recharge timing breaks and the middle shot lands at 137.5, the failure shows an expected 55 and an actual 137.5. Nothing says it was the shot during the recharge. If instead the third shot comes back at 55, the report shows the same two numbers the other way round. The Rage Knight test has the same gap. Its check at 85.56 to one place and its check at 110 differ only by how much health the owner lost beforehand, and the numbers alone do not say which of those states failed.

The flag checks are worse off. Assert.True(foe.data.isSilenced) in Howler Ambush and Gilded Seeker, and Assert.True(me.data.weaponHandler.gun.useCharge) in Pulse Fist, fail with only the fact that the value was false. Whoever reads the failure has to open the test to find out what false means.

The fix has to keep every check exactly as strict as it is now. For Assert.True the message overload already exists, so those calls just gain a sentence that names the card and what should have happened.

The float comparisons are harder, because xUnit has no message overload for them. The code itself points to two options. One is to wrap the existing Assert.Equal in a try/catch and throw a new exception that carries the step name. The other is to do the comparison directly and hand its result, with a message, to Assert.True, which the file already calls. I am taking the second. It needs no exception types from the xUnit internals, it matches how the file already uses Assert.True, and the comparison is short. Both values are rounded to the requested number of decimal places with Math.Round, and the results are compared. Every existing call passes its precision explicitly, so the new helper takes the precision as a required argument. That keeps each call site's precision visible, including the 1 in Rage Knight and the 3 used for movement speed and charge duration.

The range checks get a matching helper. Assert.InRange accepts a value equal to either bound. The helper therefore tests actual >= low && actual <= high, which includes both ends. A NaN fails both the old form and the new one: every comparison with NaN is false, so the conjunction is false.

Both helpers sit next to Shot as private static methods, because they exist to describe Shot's measurements and the Game.Lost totals. Each takes a step string first, so every call site reads as a label followed by the values. The message gives the label, the expected value or band, and the actual value, and for Expect also the precision. Someone reading the message can then see whether a near miss is a rounding question or a real change.

Math lives in System, and the file imports only System.Linq, so using System; becomes the one new import. UnityEngine is also imported. The only risk from the two namespaces together is an ambiguous name such as Object or Random, and this file uses neither. Mathf is UnityEngine's own and Math is System's, so Math.Round resolves without trouble.

Take a concrete case. The Peerless middle shot currently reads Assert.Equal(55f, Shot(match, me, foe), 2). If it returns 137.5, xUnit reports 55 and 137.5 and nothing else. With the change, the same failure reads "Peerless Scarred shot during the recharge: expected 55 but got 137.5 (compared to 2 decimal places)." A second case is the Rage Knight step checked to one place. If the shot after 50 health lost came out at 85.5, both forms fail, since 85.5 and 85.56 round to 85.5 and 85.6. The new message names "Rage Knight shot with 50 health lost", so it cannot be taken for the 95-health-lost step. A passing value such as 85.556 rounds to 85.6 on both sides and passes under both forms, as before.

The scope is the tests listed in the task, where one card is measured across several steps or a flag stands next to a number. Pulse Fist has a full charge, a tap and the useCharge flag. Peerless Scarred has three shots. Rage Knight has movement speed plus three shots. Overcharge checks the charge duration and then the wall detonation. Howler Ambush has a shot and a silence, and Gilded Seeker two shots and a silence. Comet Gauntlet checks the fling distance and then the damage, and Mercury Rain checks the pod range, the shot during the cooldown, and the total. The other tests, such as Obsidian Frame, Tempest or Lightbringer, already leave little doubt about what failed, so they stay as they are rather than getting labels just for uniformity.

The step labels must describe what the nearby comments already say, so the comments stay true and need no change. The Mercury Rain comment that the first total "is checked as a range" is still correct, since the helper still checks a range. The Pulse Fist comment about a tap charging the punch by one frame still sits above the tap check, now labelled "Pulse Fist tap (one-frame hold)". The expected values, bounds, precisions, hold times and the order of Fire, Place and Advance calls all stay the same, so each test simulates exactly what it simulates today.

Shot itself does not change: it still records health before firing, advances 0.3 s and returns the drop. The new helpers only read values and never touch the match or the world, so adding them cannot shift timing in the tests that call Shot several times in a row.

What should be confirmed after the change is that every converted test still passes with its current values, which shows the rounding and inclusive-range logic match the old assertions. It is also worth breaking one expected value by hand, for instance the Peerless middle 55, to see that the failure now names the step. Flipping an expected silence the same way should show the new sentence in place of a bare false.

@@ -5,6 +5,7 @@
  * over a 0.3 s window. Game.Lost and later World.Advance calls catch effects that land after that
  * window, like bolts, pods, drains and cooldowns. Game.Place re-places the foe between shots.
  */
+using System;
 using System.Linq;
 using RedRisingCards.Effects;
 using RedRisingCards.Host;
@@ -28,17 +29,39 @@
             return before - foe.data.health;
         }
 
+        /// <summary>
+        /// Fails, naming the step, unless expected and actual agree once both are rounded to
+        /// precision decimal places. The message carries both values, so a failure in a test
+        /// that measures several shots says which one went wrong.
+        /// </summary>
+        private static void Expect(string step, float expected, float actual, int precision)
+        {
+            Assert.True(
+                Math.Round(expected, precision) == Math.Round(actual, precision),
+                $"{step}: expected {expected} but got {actual} (compared to {precision} decimal places).");
+        }
+
+        /// <summary>
+        /// Fails, naming the step, unless actual lies between low and high, both included.
+        /// </summary>
+        private static void ExpectRange(string step, float actual, float low, float high)
+        {
+            Assert.True(
+                actual >= low && actual <= high,
+                $"{step}: expected a value from {low} to {high} but got {actual}.");
+        }
+
         [Fact]
         public void PulseFistHitsHardOnAFullChargeAndSoftOnATap()
         {
             var (match, me, foe) = Game.Duel(3f, "Pulse Fist");
-            Assert.True(me.data.weaponHandler.gun.useCharge);
+            Assert.True(me.data.weaponHandler.gun.useCharge, "Pulse Fist should switch the gun to charged fire.");
             // A 1.1 s hold is a full charge and gives 151.25, which is 2.75 times the plain 55.
-            Assert.Equal(151.25f, Shot(match, me, foe, 1.1f), 2);
+            Expect("Pulse Fist full charge (1.1 s hold)", 151.25f, Shot(match, me, foe, 1.1f), 2);
             Game.Place(foe, 3f);
             World.Advance(0.5f);
             // A tap holds fire for one frame, which charges the punch by one frame's worth.
-            Assert.InRange(Shot(match, me, foe), 27.5f, 30f);
+            ExpectRange("Pulse Fist tap (one-frame hold)", Shot(match, me, foe), 27.5f, 30f);
         }
 
         [Fact]
@@ -75,15 +98,15 @@
         public void PeerlessScarredEmpowersAHitThenRechargesForThreeSeconds()
         {
             var (match, me, foe) = Game.Duel(3f, "Peerless Scarred");
-            Assert.Equal(137.5f, Shot(match, me, foe), 2);
+            Expect("Peerless Scarred first, empowered shot", 137.5f, Shot(match, me, foe), 2);
             // A shot fired right after the empowered one deals only the plain 55, since the
             // recharge has not finished.
-            Assert.Equal(55f, Shot(match, me, foe), 2);
+            Expect("Peerless Scarred shot during the recharge", 55f, Shot(match, me, foe), 2);
             Game.Place(foe, 3f);
             World.Advance(2.5f);
             // About 3.1 s after the first shot (two 0.3 s windows plus 2.5 s), the empowered 137.5
             // is back.
-            Assert.Equal(137.5f, Shot(match, me, foe), 2);
+            Expect("Peerless Scarred shot about 3.1 s after the first", 137.5f, Shot(match, me, foe), 2);
         }
 
         [Fact]
@@ -102,16 +125,16 @@
         public void RageKnightHitsHarderTheMoreTheOwnerIsHurt()
         {
             var (match, me, foe) = Game.Duel(3f, "Rage Knight");
-            Assert.Equal(1.1f, me.data.stats.movementSpeed, 3);
-            Assert.Equal(55f, Shot(match, me, foe), 2);
+            Expect("Rage Knight movement speed", 1.1f, me.data.stats.movementSpeed, 3);
+            Expect("Rage Knight shot at full health", 55f, Shot(match, me, foe), 2);
             match.Hurt(me, 50f);
             // With 50 health lost the shot rises to 85.56. With 95 lost it reaches 110, twice the
             // plain 55.
-            Assert.Equal(85.56f, Shot(match, me, foe), 1);
+            Expect("Rage Knight shot with 50 health lost", 85.56f, Shot(match, me, foe), 1);
             Game.Place(foe, 3f);
             World.Advance(0.2f);
             match.Hurt(me, 45f);
-            Assert.Equal(110f, Shot(match, me, foe), 2);
+            Expect("Rage Knight shot with 95 health lost", 110f, Shot(match, me, foe), 2);
         }
 
         [Fact]
@@ -121,10 +144,10 @@
             match.AddGround(3f, 1f, 0.5f, 6f);
             // Overcharge sets the full charge at 0.7 s, so the 0.75 s hold below is a full punch.
             // The foe at x 5.5 stands beside the wall at x 3.
-            Assert.Equal(0.7f, me.GetComponent<PulseFistEffect>().ChargeDuration(), 3);
+            Expect("Overcharge full-charge time", 0.7f, me.GetComponent<PulseFistEffect>().ChargeDuration(), 3);
             match.Fire(me, 0.75f);
             World.Advance(0.3f);
-            Assert.Equal(45f, Game.Lost(foe), 2);
+            Expect("Overcharge punch on the wall beside the foe", 45f, Game.Lost(foe), 2);
         }
 
         [Fact]
@@ -134,8 +157,8 @@
             match.Block(me);
             // The block raises Ghost Cloak, and the first shot out costs 121, 2.2 times the plain
             // 55. The foe is also silenced.
-            Assert.Equal(121f, Shot(match, me, foe), 2);
-            Assert.True(foe.data.isSilenced);
+            Expect("Howler Ambush first shot out of the cloak", 121f, Shot(match, me, foe), 2);
+            Assert.True(foe.data.isSilenced, "Howler Ambush's first shot out of the cloak should silence the foe.");
         }
 
         [Fact]
@@ -194,13 +217,13 @@
         {
             var (match, me, foe) = Game.Duel(3f, "Parasite", "Peerless Scarred", "Gilded Seeker");
             // 130.625 is the Peerless 137.5 times Parasite's 0.95.
-            Assert.Equal(130.625f, Shot(match, me, foe), 2);
-            Assert.True(foe.data.isSilenced);
+            Expect("Gilded Seeker first, empowered shot", 130.625f, Shot(match, me, foe), 2);
+            Assert.True(foe.data.isSilenced, "Gilded Seeker's empowered shot should silence the foe.");
             Game.Place(foe, 3f);
             World.Advance(1.6f);
             // The empowered shot returns after about 2.2 s (0.3 + 0.3 + 1.6), sooner than the
             // roughly 3.1 s Peerless Scarred needs alone.
-            Assert.Equal(130.625f, Shot(match, me, foe), 2);
+            Expect("Gilded Seeker shot about 2.2 s after the first", 130.625f, Shot(match, me, foe), 2);
         }
 
         [Fact]
@@ -211,10 +234,10 @@
             match.Fire(me, 0.7f);
             float from = me.transform.position.x;
             World.Advance(0.3f);
-            Assert.InRange(me.transform.position.x - from, 6.5f, 9.5f);
+            ExpectRange("Comet Gauntlet distance the owner is flung", me.transform.position.x - from, 6.5f, 9.5f);
             // The block with Gravity Boots followed by a 0.7 s hold flings the owner 6.5 to 9.5
             // units right. The foe takes the full punch of 151.25 plus 40.
-            Assert.Equal(151.25f + 40f, Game.Lost(foe), 2);
+            Expect("Comet Gauntlet full punch plus impact", 151.25f + 40f, Game.Lost(foe), 2);
         }
 
         [Fact]
@@ -226,14 +249,14 @@
             float first = Game.Lost(foe);
             // The pod adds between 24 and 40 on top of the 55 hit, so the first total is checked
             // as a range.
-            Assert.InRange(first, 55f + 24f, 55f + 40f);
-            Game.Place(foe, 3f);
-            World.Advance(0.5f);
-            Assert.Equal(55f, Shot(match, me, foe), 2);
+            ExpectRange("Mercury Rain first hit plus pod", first, 55f + 24f, 55f + 40f);
+            Game.Place(foe, 3f);
+            World.Advance(0.5f);
+            Expect("Mercury Rain second hit during the cooldown", 55f, Shot(match, me, foe), 2);
             World.Advance(0.7f);
             // The second hit adds only its 55 within 1.2 s, so no second pod has dropped during
             // the cooldown.
-            Assert.Equal(first + 55f, Game.Lost(foe), 2);
+            Expect("Mercury Rain total after the cooldown window", first + 55f, Game.Lost(foe), 2);
         }
 
         [Fact]
